The wrapper's getters turn NULL into 0 or an empty string, but the setters write whatever they receive straight back. Suppose an object has no page template or no format, and its value comes back through the property window. The row then gets a real 0 instead of NULL. Clearing a description or custom class leaves an empty string rather than NULL. Optional references and optional text should round-trip: writing the "empty" value the getter reports should put the column back to NULL. This stops saved rows from picking up zero references and blank strings.

Every accessor in this class except Object_Parameters reads the column and maps DBNull to a default: 0 for decimals, String.Empty for text, false for flags and DateTime.MinValue for dates. The setters are plain assignments such as Row["PAGE_ID"] = value. Reading and writing are therefore not inverses. A column that holds DBNull reads as 0, and when that 0 is assigned back, the row holds a boxed decimal 0. Nothing in the class distinguishes the two afterwards. The comment on OBJECT_ID already admits that 0 and a missing value look the same on the read side.

This matters most for the columns that are optional by nature. An object probably hangs off either a page template or a page, so one of PAGE_TEMPLATE_ID and PAGE_ID is normally NULL. OBJECT_FORMAT_ID is also a reference that an object can lack. For these, a stored 0 is not "no reference". It is a reference to a row that probably does not exist, and anything joining on it or checking it for NULL will go wrong. The optional text columns have the same flaw in a milder form. NET_OBJECT_NAME, DESCRIPTION and control_custom_class read as String.Empty when NULL, so clearing the field in the grid writes "" and never gets back to NULL. A null string is handed to the row unchanged.

As an example, take a row with PAGE_TEMPLATE_ID = DBNull and PAGE_ID = 42. Today PAGE_TEMPLATE_ID reads 0, and assigning that 0 back stores 0 in the column. With the fix, assigning 0 stores DBNull.Value, the getter still reads 0, and the row is as it was. A second case: DESCRIPTION holds "Header banner" and the user clears it. Today the row holds "". Afterwards it holds DBNull, and the getter still reports String.Empty, so the property window shows exactly what it showed before.

I will add two small private static helpers at the end of the class. One turns a decimal into DBNull when it is 0. The other turns a string into DBNull when String.IsNullOrEmpty is true. The affected setters will assign through them. I could instead inline a conditional in each setter, but the cast to object has to appear every time, and naming the rule once keeps the six setters readable and uniform. I will not give the getters nullable types instead, because that would change the types of protected virtual members that Template_ObjectsExtender derives from. Derived wrappers that call these setters simply inherit the corrected behaviour.

I am deliberately leaving some columns alone. OBJECT_ID is the key column passed to ElementWrapperBase, so it must never be nulled. OBJECT_NAME is the name column passed there too and is probably required. OBJECT_TYPE_ID classifies the object and is probably mandatory, so mapping 0 to NULL there would hide a real error rather than fix one. The boolean columns are already consistent, because NULL and false both read as false. The audit and lock columns have no setters, and Object_Parameters never touches the row.

There is one edge case. After this change, a genuine stored 0 can no longer be written through the optional reference setters. That is acceptable, because ids probably start above 0 and the getter already cannot report a stored 0 as anything other than "empty". The change also relies on these columns allowing DBNull in the DataTable. Since every getter guards against DBNull, they almost certainly do, but this is worth checking against the table schema, because a column with AllowDBNull false would now throw NoNullAllowedException where it used to accept 0.

The header comment currently says setters write the value with no validation. That becomes inaccurate for these columns, so I will reword it to state the DBNull mapping, and I will put doc comments on the helpers. No other result changes. The getters, the constructor arguments and the setters of every other column stay exactly as they are.

A test should build a DataTable with these columns and set PAGE_TEMPLATE_ID, PAGE_ID and OBJECT_FORMAT_ID to 0 through a derived wrapper. It should assert that each column holds DBNull.Value and that the getters still return 0. It should do the same with "" and null for the three text columns, and check that non-empty and non-zero values are stored unchanged. Finally, it should check that OBJECT_TYPE_ID set to 0 still stores 0.

@@ -1,8 +1,10 @@
 /*
  * Maps each column of an OBJECT row to a typed protected accessor. Getters turn DBNull into a
  * default: 0 for numbers, String.Empty for text, false for flags and DateTime.MinValue for dates.
- * Setters write the value to the row with no validation, and audit and lock columns have no
- * setter. Derived wrappers choose which accessors to expose and add checks and events on top.
+ * Setters write the value to the row with no validation, except that the optional reference
+ * columns store DBNull for 0 and the optional text columns store DBNull for null or
+ * String.Empty, so a value read and written back does not replace NULL. Audit and lock columns
+ * have no setter. Derived wrappers choose which accessors to expose and add checks and events on top.
  */
 using System;
 using System.Data;
@@ -31,12 +33,12 @@
 		
 		protected virtual decimal PAGE_TEMPLATE_ID { 
 			get { return Row["PAGE_TEMPLATE_ID"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["PAGE_TEMPLATE_ID"]); } 
-			set { Row["PAGE_TEMPLATE_ID"] = value; }
+			set { Row["PAGE_TEMPLATE_ID"] = ReferenceOrNull(value); }
 		}
 		
 		protected virtual decimal PAGE_ID { 
 			get { return Row["PAGE_ID"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["PAGE_ID"]); } 
-			set { Row["PAGE_ID"] = value; }
+			set { Row["PAGE_ID"] = ReferenceOrNull(value); }
 		}
 		
 		protected virtual string OBJECT_NAME { 
@@ -46,7 +48,7 @@
 		
 		protected virtual string NET_OBJECT_NAME { 
 			get { return Row["NET_OBJECT_NAME"] == DBNull.Value ? String.Empty : Convert.ToString(Row["NET_OBJECT_NAME"]); } 
-			set { Row["NET_OBJECT_NAME"] = value; }
+			set { Row["NET_OBJECT_NAME"] = TextOrNull(value); }
 		}
 		
 		protected virtual decimal OBJECT_TYPE_ID { 
@@ -56,12 +58,12 @@
 		
 		protected virtual string DESCRIPTION { 
 			get { return Row["DESCRIPTION"] == DBNull.Value ? String.Empty : Convert.ToString(Row["DESCRIPTION"]); } 
-			set { Row["DESCRIPTION"] = value; }
+			set { Row["DESCRIPTION"] = TextOrNull(value); }
 		}
 		
 		protected virtual decimal OBJECT_FORMAT_ID { 
 			get { return Row["OBJECT_FORMAT_ID"] == DBNull.Value ? 0 : Convert.ToDecimal(Row["OBJECT_FORMAT_ID"]); } 
-			set { Row["OBJECT_FORMAT_ID"] = value; }
+			set { Row["OBJECT_FORMAT_ID"] = ReferenceOrNull(value); }
 		}
 		
 		protected virtual bool allow_stage_edit { 
@@ -107,7 +109,7 @@
 		
 		protected virtual string control_custom_class { 
 			get { return Row["control_custom_class"] == DBNull.Value ? String.Empty : Convert.ToString(Row["control_custom_class"]); } 
-			set { Row["control_custom_class"] = value; }
+			set { Row["control_custom_class"] = TextOrNull(value); }
 		}
 		
 		protected virtual bool DISABLE_DATABIND { 
@@ -115,5 +117,23 @@
 			set { Row["DISABLE_DATABIND"] = value; }
 		}
 		
+		/// <summary>
+		/// Value to store for an optional reference column. The getters return 0 for DBNull, so 0
+		/// is written back as DBNull instead of as a stored 0.
+		/// </summary>
+		private static object ReferenceOrNull(decimal value)
+		{
+			return value == 0 ? (object)DBNull.Value : value;
+		}
+		
+		/// <summary>
+		/// Value to store for an optional text column. The getters return String.Empty for DBNull,
+		/// so null and String.Empty are written back as DBNull.
+		/// </summary>
+		private static object TextOrNull(string value)
+		{
+			return String.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+		}
+		
 	}
 }
